When a download is recorded without a known teacher, subject, publisher or format, "-1" is passed in its place. That value is counted as if it were a real choice, so it can rise to the top of the most-used lists and crowd out real preferences. Unknown values should no longer be counted, and those already stored should be ignored when these lists are read. Category records stay as they are.

SaveDownloadRecordToIni treats only an empty string as "nothing to record". One of its callers, though, passes "-1" for teacher, subject, publisher and type when it knows just the module and catalog. "-1" is not empty, so all three conditions pass and WriteKeyValue is called with "-1" for the teacher, "-1&-1" for the subject pair and "-1" for the type. Each such download probably adds one to those counters, and they grow faster than any real teacher or format.

The damage shows on reading. ReadDownloadRecordFromIni sorts the entries by count and reverses them, because callers take the first ones. Suppose a teacher section holds "-1=40", "7=6" and "9=2". Today the result is "-1=40", "7=6", "9=2", so the first slot goes to a teacher that does not exist. With the change it is "7=6", "9=2". On the saving side, teacherId "-1" writes a key "-1" today and will write nothing, while teacherId "7" is still recorded under "7".

Stopping the writes alone would not be enough: a counter that has already reached 40 would stay ahead until real entries overtook it. So I also drop such entries on reading. I prefer skipping them in memory to deleting them from the INI file, since a read should not rewrite saved data and the leftover keys do no harm once ignored. Changing the caller to pass empty strings would fix new records too, but it would leave the old counts in place and this method open to the same mistake from elsewhere. One small check serves both sides: it takes the text before '=', splits it on '&' and looks for a part equal to "-1". A subject "-1" with publisher "4" is therefore refused as well, because half a pair cannot describe a real choice.

Category records need care. A key such as "5&-1" names a real module, and whoever reads it may still get something useful from the module half. I leave the category condition alone and skip the filter for sections that begin with the category prefix, so those lists come back as they do today. The check also has to accept a null item, because a failed read probably leaves a single null element in the array, and that result should pass through unchanged.

A section that contains only placeholder entries now yields an empty array. A caller that indexes the first element without checking the length would fail there, so that still has to be checked, although a section with no records probably presents the same situation already. Tests should pin down that "-1" arguments leave the teacher, subject and type sections untouched, that a mixed pair is refused, that real ids are still recorded, that old placeholder entries vanish from a read while the descending order holds, and that a category entry "5&-1" survives.

@@ -302,15 +302,17 @@
                 // "module&category". The subject record likewise needs subject and publisher.
                 WriteKeyValue(sectionList[0] + sectionKeyValue, moduleId + "&" + categoryId);
             }
-            if (!teacherId.Equals(string.Empty))
+            // Callers pass "-1" for a teacher, subject, publisher or type they do not know. Such a
+            // value is no preference, so it is not counted.
+            if (!teacherId.Equals(string.Empty) && !HasUnknownId(teacherId))
             {
                 WriteKeyValue(sectionList[1] + sectionKeyValue, teacherId);
             }
-            if (!subjectId.Equals(string.Empty) && !publishId.Equals(string.Empty))
+            if (!subjectId.Equals(string.Empty) && !publishId.Equals(string.Empty) && !HasUnknownId(subjectId + "&" + publishId))
             {
                 WriteKeyValue(sectionList[2] + sectionKeyValue, subjectId + "&" + publishId);
             }
-            if (!typeId.Equals(string.Empty))
+            if (!typeId.Equals(string.Empty) && !HasUnknownId(typeId))
             {
                 WriteKeyValue(sectionList[3] + sectionKeyValue, typeId);
             }
@@ -423,10 +425,37 @@
                 }
             }
 
+            // Files written earlier may still hold counts for unknown ids. They are left out here,
+            // except in the category section, where the module half of a key can still be real.
+            if (!section.StartsWith(sectionList[0], StringComparison.Ordinal))
+            {
+                keylist = Array.FindAll(keylist, item => !HasUnknownId(item));
+            }
+
             ItemListQuickSort(keylist, 0, keylist.Length - 1);
             // Most downloaded first: the callers take the first entries.
             Array.Reverse(keylist);
             return keylist;
+        }
+
+        /// <summary>
+        /// Value that callers pass in place of an id they do not know.
+        /// </summary>
+        private const string unknownId = "-1";
+
+        /// <summary>
+        /// Tells whether a key, or an entry shaped "key=count", has the unknown id as its key or as
+        /// either half of an "a&amp;b" key. A null item has none.
+        /// </summary>
+        private static bool HasUnknownId(string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string key = item.Split('=')[0];
+            return key.Split('&').Contains(unknownId);
         }
 
         /// <summary>
